The map tests check every refusal from one side only. A stage tap is refused for stamina 7 or a cost limit of 8, but nothing shows that stamina 8 or a limit of 9 is let through. The same goes for a Lu Bu who just fits the cost limit, a locked JP special point, and a TI team whose only repeat is the helper's hero. Most refusals also check just one missing request. A refusal that still saves the party, creates a battle or leaves the stage list would go unnoticed, as would a quit or refused battle that still pays. Each refusal should be paired with the case that goes through and should be shown to leave nothing behind.

The file drives the client through its map, party and battle screens, and many of its cases are refusals. The stage-limit theory sets one role field, for example Role("nAP", 7), and expects "Not enough stamina.". The sweep theory removes item 252 and expects "You have no Sweep Ticket." or "Clear the whole area first.". The team-edit theory expects slot 3 to be refused and Lu Bu to be turned down at limit 20. The TI case expects "The team has the same hero twice.", and the JP case expects the area list to stay absent. Each of these checks only the failing side. A refusal test passes just as well if the client refuses too much, for example `<` turned into `<=` in a stamina comparison. The inline comments name the numbers that matter: stamina 7 is under stage 101's cost of 8, and cost limit 8 is under the team's 9. So the boundaries are plain, and nothing pins them.

The second weakness is how little a refusal is shown to leave untouched. The limit theory and the long-press theory each assert only that C2M_GetInviteBattleFriend was never sent. Neither shows that no C2M_CreateBattle was sent or that the stage list is still there. The sweep refusal checks C2M_Raids and nothing else. The team-edit refusals check the slot label and cost but not whether the page was saved. The quit test checks the quit request's type but not that nothing was verified or paid. The server-refused battle checks the money but not Liu Bei's experience. Each gap is the kind of regression a refusal test exists to catch.

I want one purpose throughout: every refusal in the file gets its accepting counterpart at the limit where possible, and every refusal check also shows the player was left where they were. The two outcomes of a stage tap keep recurring, so I'm writing each as one small helper next to Role. HelpersListed taps m_MapGrid/101, waits for InviteFriendBattleWnd/m_Grid/m_FriendName, and asserts exactly one invite-friend request. This is the same wait and check TappingAStageListsTheHelpers already does inline, so that test calls the helper too and the two can't drift apart. StillOnStages asserts no invite-friend request, no create-battle request, and that m_MapGrid/101 still exists.

I considered folding StillOnStages into Alert, since most refusals read an alert first. But Alert also serves the sweep refusals, and in sweep mode stage 101 is not listed: the sweep test shows the cleared stage as m_MapGrid/102 with a child count of 1. So the stage-list check would be wrong there. For the sweep refusal I add the two missing-request checks inline instead.

In the limit theory and the long-press theory, the single Assert.Empty becomes a StillOnStages call. That keeps the old check and adds two more, and I update the comments to say what is now claimed. For the long press on 102, the drop list opens over the map, and the stage grid should still be under it.

Right after the limit theory comes its mirror: a theory over ("nCostLimit", 9) and ("nAP", 8). Today, Role("nAP", 8) is never exercised. With the change, tapping stage 101 at exactly 8 stamina is expected to ask for the helpers once, with neither AlertWnd nor AlertYesNo present. Role("nCostLimit", 9) gives a limit equal to the team's cost of 9 and should likewise reach the helper list. I'm not pairing hero-limit 4 or item-limit 8, because the file doesn't show how many heroes or items the sample holds. A boundary I can't derive would be a guess.

ShortStaminaOffersTheStaminaWindow becomes a theory. The existing row keeps its meaning: stage 102 refused at 45 stamina, stamina window reading "45/60". I build its server from Role("nAP", 45), which the old comment calls the sample's own value, so nothing is loosened. A second row taps stage 101 at 7 stamina. That ties the limit theory's refusal to the window it offers, and the label should read "7/60". The expected label becomes stamina + "/60", so each row checks its own value. The window's 60 is taken as fixed, since only the stamina field changes. StillOnStages runs before OK is pressed, while the stage list is certainly under the alert.

In the quit test, the quit request's type is already checked. I add that no C2M_VerifyBattle was sent and that m_Money still reads "52000". Leaving must not be settled like a win. For the server-refused battle, the money check becomes a tuple that also holds Liu Bei's (hero 501) experience at 7000L. I also assert exactly one C2M_VerifyBattle, because the refusal is the reply to that request. The numbers 52000 and 7000 are the ones the winning test reads before its battle ends.

The team-edit theory gains one check: Assert.Single on C2M_SaveParty. TeamEditWithoutAHelperOpensThePartyAndSavesTheEditOnClose shows one save as the window opens and more only on the back key and on closing. So after a refusal, the opening save should be the only one. The limit 20 row already stops Lu Bu, and the accepting counterpart is limit 21, exactly 9 plus Lu Bu's 12. The new fact waits for "9/21", puts ball 4294967261 into slot 4, and expects ("Lu Bu", "21/21") with no alert. It then presses Escape and expects the same three saves as the limit 40 case: the last two carry 501, 503, 502, 0, 505, 0. I copy that case's steps so the only difference is the limit.

For TI, the duplicate case gains checks that PartyWnd is still open and that MainScreen.self.m_BattleWnd is null, so the refusal is shown to keep the team where it was. Its counterpart runs the same steps against the plain sample and expects the battle window with exactly one create request for map 5001. There is a subtlety. The sample party already shows Guan Yu twice: own hero 502 and the helper. The duplicate test had to add hero 506, which shares uXID 10002 with 502, to get a refusal. That probably means a helper's copy does not count. The new case pins that, and its comment says so.

For JP, the locked case removes stage 103 from MapDatas and expects no area list from either map. The counterpart keeps the sample as it is and expects m_MapAreaGrid/99950 after tapping point 99998. It then does the same from the main-map list and opens the stage list down to m_MapGrid/101. If the first area grid lingers after m_ChangeMapBtn, the second check is weaker. The first check still separates unlocked from locked.

In the sweep success test, nothing changes. In the sweep refusal, alongside the existing C2M_Raids check, I add that neither the invite-friend request nor a create-battle request was sent. In TI the refusal comes from tapping a stage, so a tap that fell through to the normal stage path would show up there.

The file's opening comment lists the helpers and how they build on each other, so I extend it. It now names the two stage-tap helpers and says that refusals come paired with a case that goes through. Nothing existing is renamed except that ShortStaminaOffersTheStaminaWindow gains parameters. No other file depends on a test method's signature, and all new calls reuse paths, requests and GData members the file already uses the same way.

@@ -3,8 +3,10 @@
  * ReplyServer. The server answers from the sample replies, and a test that needs another state
  * swaps one request's replies for edited JSON. The helpers build on each other: OnMap resets the
  * stored map page and sweep setting and opens the map, OnStages goes on to the Tiger Tower stage
- * list, and InParty taps stage 101 and takes a helper into the party window. Tests then click by
- * object path, read labels and sprites, and check the recorded requests and the state in
+ * list, and InParty taps stage 101 and takes a helper into the party window. HelpersListed and
+ * StillOnStages check the two ends of a stage tap: accepted into the helper list, or refused with
+ * nothing sent. Refusals are paired with a case at the same limit that goes through. Tests then
+ * click by object path, read labels and sprites, and check the recorded requests and the state in
  * GData.PlayerParams and MainScreen.self. LoggedIn, Label, RunUntil and SampleServer come from
  * StartTests through the static using.
  */
@@ -102,6 +104,28 @@
         JArray roles = Sample("net_prt_role_list");
         roles[0]["Roles"][0][field] = value;
         return roles;
+    }
+
+    /// <summary>
+    /// Taps stage 101 and waits for the helper list that an accepted stage asks for, checking that
+    /// exactly one invite-friend request was sent.
+    /// </summary>
+    static void HelpersListed(UnityPlayer player, ReplyServer server)
+    {
+        Click(player, "m_MapGrid/101");
+        Assert.True(RunUntil(player, () => player.Find("InviteFriendBattleWnd/m_Grid/m_FriendName") != null, 100));
+        Assert.Single(server.ReceivedOf<C2M_GetInviteBattleFriend>());
+    }
+
+    /// <summary>
+    /// Checks that a refused stage tap left the player on the stage list: the helper list was never
+    /// asked for, no battle was created and stage 101 still shows.
+    /// </summary>
+    static void StillOnStages(UnityPlayer player, ReplyServer server)
+    {
+        Assert.Empty(server.ReceivedOf<C2M_GetInviteBattleFriend>());
+        Assert.Empty(server.ReceivedOf<C2M_CreateBattle>());
+        Assert.NotNull(player.Find("m_MapGrid/101"));
     }
 
     [Fact]
@@ -211,10 +235,8 @@
         using (ReplyServer server = SampleServer())
         {
             UnityPlayer player = OnStages(server);
-            Click(player, "m_MapGrid/101");
             // Tapping the stage sends one invite-friend request and lists its helpers.
-            Assert.True(RunUntil(player, () => player.Find("InviteFriendBattleWnd/m_Grid/m_FriendName") != null, 100));
-            Assert.Single(server.ReceivedOf<C2M_GetInviteBattleFriend>());
+            HelpersListed(player, server);
             // The helper list opens sorted by level.
             Assert.Equal(("Yunchang", "Lv.15", "Sort: level"), (Label(player, "m_Grid/m_FriendName"), Label(player, "m_Grid/m_HeroLv"), Label(player, "m_LabelTip")));
             Click(player, "m_LabelTip");
@@ -258,6 +280,9 @@
             Assert.True(RunUntil(player, () => player.Find("MapWnd_MK2") != null && MainScreen.self.m_BattleWnd == null, 100));
             // The quit request carries type 0.
             Assert.Equal(0, Assert.Single(server.ReceivedOf<C2M_QuitBattle>()).bType);
+            // Leaving is not a win: nothing is sent to verify and the money keeps its 52000.
+            Assert.Empty(server.ReceivedOf<C2M_VerifyBattle>());
+            Assert.Equal("52000", Label(player, "m_Money"));
         }
     }
 
@@ -296,8 +321,10 @@
             Assert.True(MainScreen.self.m_BattleWnd.m_bLose);
             Click(player, "AlertWnd/m_OK");
             Assert.True(RunUntil(player, () => player.Find("m_MapPointArea/99998") != null && MainScreen.self.m_BattleWnd == null, 100));
-            // The money stays at 52000: a refused battle pays nothing.
-            Assert.Equal("52000", Label(player, "m_Money"));
+            // The battle was sent once for verifying and refused; the money stays at 52000 and Liu
+            // Bei's experience at 7000: a refused battle pays nothing.
+            Assert.Single(server.ReceivedOf<C2M_VerifyBattle>());
+            Assert.Equal(("52000", 7000L), (Label(player, "m_Money"), GData.PlayerParams.GetHeroDataBylUniqID(501).lExp));
         }
     }
 
@@ -386,24 +413,45 @@
             UnityPlayer player = OnStages(server);
             Click(player, "m_MapGrid/101");
             Assert.Equal(note, Alert(player));
-            // The refusal comes before the helper list is asked for.
-            Assert.Empty(server.ReceivedOf<C2M_GetInviteBattleFriend>());
-        }
-    }
-
-    [Fact]
-    public void ShortStaminaOffersTheStaminaWindow()
-    {
-        using (ReplyServer server = SampleServer())
+            // The refusal comes before the helper list is asked for, creates no battle and leaves
+            // the stage list in place.
+            StillOnStages(player, server);
+        }
+    }
+
+    [Theory]
+    [InlineData("nCostLimit", 9)]
+    [InlineData("nAP", 8)]
+    public void AStageIsTakenWhenTheTeamCostOrStaminaJustMeetsItsLimit(string field, long value)
+    {
+        // Cost limit 9 equals the team's 9, and stamina 8 equals stage 101's cost of 8: neither is
+        // short, so the tap goes on to the helper list as it does with the sample's values.
+        using (ReplyServer server = SampleServer("net_prt_role_list", Role(field, value).ToString()))
         {
             UnityPlayer player = OnStages(server);
-            Click(player, "m_MapGrid/102");
-            // Stage 102 is refused at the sample's 45 stamina.
+            HelpersListed(player, server);
+            // No alert comes up on the way.
+            Assert.Null(player.Find("AlertWnd"));
+            Assert.Null(player.Find("AlertYesNo"));
+        }
+    }
+
+    [Theory]
+    [InlineData("102", 45)]
+    [InlineData("101", 7)]
+    public void ShortStaminaOffersTheStaminaWindow(string stage, long stamina)
+    {
+        // Stage 102 is refused at the sample's 45 stamina, stage 101 (cost 8) at 7.
+        using (ReplyServer server = SampleServer("net_prt_role_list", Role("nAP", stamina).ToString()))
+        {
+            UnityPlayer player = OnStages(server);
+            Click(player, "m_MapGrid/" + stage);
             Assert.Equal("Not enough stamina.", Alert(player));
+            StillOnStages(player, server);
             Click(player, "AlertWnd/m_OK");
-            // The alert's OK opens the stamina window.
+            // The alert's OK opens the stamina window, which shows the stamina the role has.
             Assert.True(RunUntil(player, () => player.Find("RecoverApWnd/m_APLabel") != null, 60));
-            Assert.Equal("45/60", Label(player, "RecoverApWnd/m_APLabel"));
+            Assert.Equal(stamina + "/60", Label(player, "RecoverApWnd/m_APLabel"));
         }
     }
 
@@ -425,8 +473,9 @@
                 Assert.Equal("This stage drops no items.", Alert(player));
             else
                 Assert.True(RunUntil(player, () => player.Find("ItemListWnd/m_Title") != null && Label(player, "ItemListWnd/m_Title") == dropList, 60));
-            // A long press never opens the helper list.
-            Assert.Empty(server.ReceivedOf<C2M_GetInviteBattleFriend>());
+            // A long press never opens the helper list or creates a battle, and the stage list
+            // stays.
+            StillOnStages(player, server);
         }
     }
 
@@ -448,6 +497,9 @@
                 Click(player, "m_MapGrid/102");
             Assert.Equal(note, Alert(player));
             Assert.Empty(server.ReceivedOf<C2M_Raids>());
+            // Nor does a refused sweep fall back to the helper list or a battle.
+            Assert.Empty(server.ReceivedOf<C2M_GetInviteBattleFriend>());
+            Assert.Empty(server.ReceivedOf<C2M_CreateBattle>());
         }
     }
 
@@ -486,6 +538,24 @@
             // would still be caught.
             player.Frames(30);
             Assert.Null(player.Find("m_MapAreaGrid/99950"));
+        }
+    }
+
+    [Fact]
+    public void InTheJPCountryAnUnlockedSpecialPointOpensFromBothMaps()
+    {
+        // With the sample's MapDatas, stage 103 among them, the same point opens its area list
+        // from the point area and again from the main-map list.
+        using (ReplyServer server = SampleServer())
+        {
+            UnityPlayer player = OnMap(server, "JP");
+            Click(player, "m_MapPointArea/99998");
+            Assert.True(RunUntil(player, () => player.Find("m_MapAreaGrid/99950") != null, 100));
+            Click(player, "m_ChangeMapBtn");
+            Click(player, "m_MainMapPointGrid/99998");
+            Assert.True(RunUntil(player, () => player.Find("m_MapAreaGrid/99950") != null, 100));
+            Click(player, "m_MapAreaGrid/99950");
+            Assert.True(RunUntil(player, () => player.Find("m_MapGrid/101") != null, 100));
         }
     }
 
@@ -514,6 +584,30 @@
             }
             // Either way the slot stays empty and the cost keeps its 9.
             Assert.Equal(("", "9/" + costLimit), (Label(player, "m_Grid/" + slot + "/m_HeroName"), Label(player, "PartyWnd/m_Cost")));
+            // Neither refusal saves: only the save sent as the window opened is recorded.
+            Assert.Single(server.ReceivedOf<C2M_SaveParty>());
+        }
+    }
+
+    [Fact]
+    public void TheHeroPickerTakesAHeroWhoseCostJustReachesTheLimit()
+    {
+        // Limit 21 is exactly the team's 9 plus Lu Bu's 12, so slot 4 takes him.
+        JArray roles = Role("lNewHandFlag", -1L & ~(long)PlayerDBData.NEW_HAND_FLAG.FIRST_PARTY_TITLE);
+        roles[0]["Roles"][0]["nCostLimit"] = 21;
+        using (ReplyServer server = SampleServer("net_prt_role_list", roles.ToString()))
+        {
+            UnityPlayer player = LoggedIn(server);
+            Assert.True(RunUntil(player, () => player.Find("PartyWnd/m_Cost") != null && Label(player, "PartyWnd/m_Cost") == "9/21", 100));
+            Click(player, "m_Grid/4/m_EventBtn");
+            Click(player, "4294967261/m_HeroBallBtn");
+            Assert.Equal(("Lu Bu", "21/21"), (Label(player, "m_Grid/4/m_HeroName"), Label(player, "PartyWnd/m_Cost")));
+            Assert.Null(player.Find("AlertWnd"));
+            player.Execute("key Escape");
+            // As with limit 40, the back key and the closing window each save the page with Lu Bu
+            // in the first assist slot.
+            Assert.True(RunUntil(player, () => server.ReceivedOf<C2M_SaveParty>().Count == 3 && player.Find("MapWnd_MK2") != null, 100));
+            Assert.All(server.ReceivedOf<C2M_SaveParty>().Skip(1), save => Assert.Equal(new long[] { 501, 503, 502, 0, 505, 0 }, save.HeroUniqIDs));
         }
     }
 
@@ -535,6 +629,27 @@
             Assert.Equal("The team has the same hero twice.", Alert(player));
             // No battle request reaches the server.
             Assert.Empty(server.ReceivedOf<C2M_CreateBattle>());
+            // The team stays in the party window and no battle window is built.
+            Assert.NotNull(player.Find("PartyWnd"));
+            Assert.Null(MainScreen.self.m_BattleWnd);
+        }
+    }
+
+    [Fact]
+    public void InTheTICountryATeamOfDistinctHeroesSetsOut()
+    {
+        // The sample's team has its own Guan Yu (hero 502) besides the helper's. The helper's copy
+        // does not count as the same hero twice, so the same steps in TI reach the battle.
+        using (ReplyServer server = SampleServer())
+        {
+            UnityPlayer player = OnStages(server, "TI");
+            Click(player, "m_MapGrid/101");
+            Click(player, "m_InviteBtn");
+            Assert.True(RunUntil(player, () => Label(player, "PartyWnd/m_Cost") == "9/40", 100));
+            Click(player, "m_GoBattleBtn");
+            Assert.True(RunUntil(player, () => player.Find("BattleWnd/RightTeam") != null, 200));
+            Assert.Equal(5001u, Assert.Single(server.ReceivedOf<C2M_CreateBattle>()).uMapID);
+            Assert.Null(player.Find("AlertWnd"));
         }
     }
 }
